Changing an FTPS account's password with UpdateFTPSUser silently drops its base path and both speed limits, because the account is deleted and created again from the name and password alone. A password change should leave those settings as they were. Callers should also be able to replace the password and all three settings in one call. They should be able to change just the settings by user name, without supplying the password, and be told if no such FTPS account exists. Updating an unknown name and importing universal user records must behave as they do today.

UpdateFTPSUser takes a user name and a password, calls DeleteUser with the name, and then calls AddFTPSUser with the name and password. Nothing is read from the old entry before it goes. Its own comment admits that the base path and speed limits of the earlier entry are not carried over. For a method whose name says update, that is a trap: the caller asks for a new password and gets a new account.

Take an account called backup with base path /srv/backup, an outgoing limit of 4096 and an incoming limit of 1024. Today UpdateFTPSUser("backup", "new") ends in AddFTPSUser("backup", "new"), so the three values never reach the new entry and it has whatever a fresh account starts with. After the change the same call ends in AddFTPSUser("backup", "new", "/srv/backup", 4096, 1024), and only the password differs.

The cause is simply that the method has nowhere to get the settings from once DeleteUser has run. So the first step has to be a lookup. I use FindFTPSUser, and when it returns an entry I pass its FBasePath, FOutgoingSpeedLimit and FIncomingSpeedLimit on together with the new password. The arguments are evaluated before the call is made, so the values are already copied by the time the old entry is deleted, and it does not matter what DeleteUser does to the object.

The obvious alternative is to change the password on the existing object and skip the delete. UpdateUniversalUser does something like that, but it goes through SetHashedPassword with a salt and an already hashed password. UpdateFTPSUser receives a plain password, and I don't want to work out salting and hashing here when AddFTPSUser already accepts the plain form. Keeping the delete and add means passwords keep travelling the path they travel today.

The form that takes a password and all three settings becomes a public overload of UpdateFTPSUser, with its parameters in the same order as the longest AddFTPSUser. It does the delete and the add, and the two-parameter form delegates to it when there is something to preserve. It also serves a caller who really does want to reset an account: they say so by passing the values, where today the reset happens behind their back.

I leave out an overload that takes only a password and a base path. It would need the same lookup and the same fallback a second time, to save the caller two arguments. Someone who wants to move an account to another directory most likely does not want to touch the password at all, and that case deserves its own method.

That method is UpdateFTPSUserSettings. It finds the user by name and sets the base path and both limits on the existing object, so no password is involved. Today someone with only a user name has no direct way to do this in the update methods here: UpdateFTPSUser demands a password, and UpdateUniversalUser wants an index and a whole universal record, hash included. With the backup account, a call with /srv/archive, 8192 and 1024 changes the first two values and leaves the password exactly as it was.

For an unknown name it returns false and changes nothing. I prefer that to an exception because a missing name is an ordinary answer to a lookup, and I prefer it to creating the account because there is no password to create it with. An entry of the right name that is not an FTPS user should end the same way, since FindFTPSUser probably yields null for it; that is worth confirming in a test.

UpdateFTPSUser behaves differently for an unknown name, and that has to stay. Today it calls DeleteUser and then AddFTPSUser regardless, so when the lookup gives null I make exactly those two calls in that order. If DeleteUser tolerates a missing name, the account is created as before; if it objects, the caller sees the same objection. UpdateFTPSUser("fresh", "secret") therefore comes out as it does now, with no settings invented for it.

Locking needs some care. UpdateUniversalUser edits a live entry between WriteLock and Unlock, and the settings method should do the same so that the three values change together. I do the lookup before taking the lock, because FindFTPSUser may well lock internally and I have not established that the lock can be taken twice by one thread. The price is a small window in which another thread can remove the user; the assignment then lands on an object that has left the list, and the method still returns true.

For the same reason I do not wrap the delete and the add in the write lock. Those two remain separate calls, so a concurrent login can still fall between them, and a failure in the add still leaves the account gone. That is today's behaviour and I keep the comment that says so, now on the overload where the two calls live. Making the replacement atomic depends on how the base list locks, which is a separate question from losing settings.

The base path and the two limits are currently assigned in three places: AddUniversalUser, InsertUniversalUser and UpdateUniversalUser. The settings method would be a fourth copy, and forgetting a setting in one copy is exactly the kind of fault being fixed. So one private helper, ApplyFTPSSettings, makes the three assignments, and all four use it. A second helper, CreateFromUniversalUser, builds the new entry for the add and the insert, which share the same construction today. It passes false as the third argument of SetHashedPassword as both do now, while the update keeps its true. The record import results should not move at all.

The server class owns one of these lists and offers it through its Users property, so existing code reaches UpdateFTPSUser that way and still compiles, because the two-parameter signature is untouched. The one difference it can notice is the intended one: settings survive a password change. Code that sets the base path again after each change probably keeps working, just redundantly. The opening comment of the source gets a sentence about this, and the comment on UpdateFTPSUser has to be rewritten, since its statement about lost settings stops being true.

Tests should pin the backup example first: after a password change the base path and both limits read /srv/backup, 4096 and 1024, and the new password is the one accepted. Then the five-argument form with different values for everything, with distinct limits so that swapping outgoing and incoming would show. For the settings method, the old password must still work afterwards, and an unknown name must give false with the list unchanged. Finally, adding, inserting and updating from one universal record should give entries with the same settings, which guards the shared helper.

@@ -5,7 +5,8 @@
  * closes any rejected or unhandled socket itself, and on exit it closes the listening socket in a
  * finally block and then raises its close event. The user list converts universal user records
  * into FTPS users by copying salt, password, base path and speed limits, and takes its write lock
- * only when updating an existing entry in place.
+ * only when updating an existing entry in place. Changing the password of an FTPS user by name
+ * keeps the base path and speed limits of that user.
  */
 using System;
 using System.Collections;
@@ -453,6 +454,31 @@
         }
 
         /// <summary>
+        /// Sets the base path and both speed limits together, so that every method that changes
+        /// them covers the same settings. It takes no lock; a caller that changes a user already in
+        /// the list has to hold the write lock.
+        /// </summary>
+        private static void ApplyFTPSSettings(TElFTPSUser Target, string BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
+        {
+            Target.FBasePath = BasePath;
+            Target.FOutgoingSpeedLimit = OutgoingSpeedLimit;
+            Target.FIncomingSpeedLimit = IncomingSpeedLimit;
+        }
+
+        /// <summary>
+        /// Builds an FTPS user from the universal record without putting it in the list.
+        /// </summary>
+        private static TElFTPSUser CreateFromUniversalUser(SBUsers.TElUniversalUser User)
+        {
+            TElFTPSUser Result;
+            Result = new TElFTPSUser(User.Name);
+            // The third argument is false for a new user, but true in UpdateUniversalUser.
+            Result.SetHashedPassword(User.Salt, User.Password, false);
+            ApplyFTPSSettings(Result, User.BasePath, User.OutgoingSpeedLimit, User.IncomingSpeedLimit);
+            return Result;
+        }
+
+        /// <summary>
         /// Creation is delegated to the FTPS user metaclass singleton, which receives this list as
         /// the target.
         /// </summary>
@@ -478,27 +504,13 @@
         public override void AddUniversalUser(SBUsers.TElUniversalUser User)
         {
             var __in = this;
-            TElFTPSUser Backup;
-            Backup = new TElFTPSUser(User.Name);
-            // The third argument is false here and in InsertUniversalUser, but true in
-            // UpdateUniversalUser.
-            Backup.SetHashedPassword(User.Salt, User.Password, false);
-            Backup.FBasePath = User.BasePath;
-            Backup.FOutgoingSpeedLimit = User.OutgoingSpeedLimit;
-            Backup.FIncomingSpeedLimit = User.IncomingSpeedLimit;
-            __in.AddUser(Backup);
+            __in.AddUser(CreateFromUniversalUser(User));
         } /*AddUniversalUser*/
 
         public override void InsertUniversalUser(int Index, SBUsers.TElUniversalUser User)
         {
             var __in = this;
-            TElFTPSUser Backup;
-            Backup = new TElFTPSUser(User.Name);
-            Backup.SetHashedPassword(User.Salt, User.Password, false);
-            Backup.FBasePath = User.BasePath;
-            Backup.FOutgoingSpeedLimit = User.OutgoingSpeedLimit;
-            Backup.FIncomingSpeedLimit = User.IncomingSpeedLimit;
-            __in.InsertUser(Index, Backup);
+            __in.InsertUser(Index, CreateFromUniversalUser(User));
         }
 
         /// <summary>
@@ -514,9 +526,7 @@
             {
                 TempUser = __in.GetFTPSUsers(Index);
                 TempUser.SetHashedPassword(User.Salt, User.Password, true);
-                TempUser.FBasePath = User.BasePath;
-                TempUser.FOutgoingSpeedLimit = User.OutgoingSpeedLimit;
-                TempUser.FIncomingSpeedLimit = User.IncomingSpeedLimit;
+                ApplyFTPSSettings(TempUser, User.BasePath, User.OutgoingSpeedLimit, User.IncomingSpeedLimit);
             }
             finally
             {
@@ -525,15 +535,61 @@
         }/*UpdateUniversalUser*/
 
         /// <summary>
-        /// The update is made by deleting and re-adding the user, so the new entry gets only the
-        /// name and password passed here; the earlier entry's base path and speed limits are not
-        /// carried over. The two steps are separate calls rather than one locked operation.
+        /// Changes the password and carries the base path and speed limits of the earlier entry
+        /// over to the new one. When no FTPS user has this name there is nothing to carry over, and
+        /// the new entry gets only the name and password passed here.
         /// </summary>
         public void UpdateFTPSUser(string UserName, string Password)
         {
             var __in = this;
+            TElFTPSUser Existing;
+            Existing = __in.FindFTPSUser(UserName);
+            if (Existing != null)
+            {
+                __in.UpdateFTPSUser(UserName, Password, Existing.FBasePath, Existing.FOutgoingSpeedLimit, Existing.FIncomingSpeedLimit);
+            }
+            else
+            {
+                __in.DeleteUser(UserName);
+                __in.AddFTPSUser(UserName, Password);
+            } /*if*/
+        }
+
+        /// <summary>
+        /// The update is made by deleting and re-adding the user with the values passed here. The
+        /// two steps are separate calls rather than one locked operation.
+        /// </summary>
+        public void UpdateFTPSUser(string UserName, string Password, string BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
+        {
+            var __in = this;
             __in.DeleteUser(UserName);
-            __in.AddFTPSUser(UserName, Password);
+            __in.AddFTPSUser(UserName, Password, BasePath, OutgoingSpeedLimit, IncomingSpeedLimit);
+        }
+
+        /// <summary>
+        /// Edits the existing user in place under the write lock and leaves the password alone.
+        /// Returns false, changing nothing, when no FTPS user has this name.
+        /// </summary>
+        public bool UpdateFTPSUserSettings(string UserName, string BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
+        {
+            var __in = this;
+            TElFTPSUser Existing;
+            // The lookup comes before the lock, so it never runs while the write lock is held.
+            Existing = __in.FindFTPSUser(UserName);
+            if (Existing == null)
+                return false;
+
+            __in.WriteLock();
+            try
+            {
+                ApplyFTPSSettings(Existing, BasePath, OutgoingSpeedLimit, IncomingSpeedLimit);
+            }
+            finally
+            {
+                __in.Unlock();
+            } /*tryf*/
+
+            return true;
         }
 
         /// <summary>
